The core and child database setups in the data module each carry their own full copy of the same wiring: the context factory, this assembly's four mappings, the other modules' mappings, and the two container registrations. Adding a mapping or changing a setting means making the same change twice, and missing one leaves the core database and the child databases with different models. The wiring should exist once and serve both setups. Both public entry points must keep their signatures, folders, registration names, mapping order, lifetimes and isolation level, so existing callers notice nothing.

InitializeCore and InitializeChild do the same job with different inputs. Each builds a ContextFactory from a NullableUnityServiceLocator and the "ConnectionString" entry, adds the four built-in configurations, adds whatever the other modules supply, and then registers IContextFactory and IUnitOfWorkFactory. The header comment even describes them as one procedure before it says where they part. The code does not say that, because the procedure is written out in full in both methods.

Only two things really differ. One is the folder passed to SqlCeToApplicationData: the core setup passes Constants.ApplicationName, and the child passes that combined with childContainerId. The other is the registration name: the core uses Constants.AuthenticationDatabase for both registrations, and the child uses the overloads without a name. Everything else is repeated, including the InjectionConstructor arguments with IsolationLevel.ReadCommitted.

The cost shows up at the next mapping. If someone adds a fifth configuration to the core path and forgets the child path, everything still compiles and the core database works. The child factory simply lacks the mapping, and the mistake probably surfaces only when something queries that entity through a child container. Changing the isolation level in one place has the same shape and is quieter still, since nothing has to fail at all.

I could extract just the four RegisterConfiguration calls, but that leaves the connection setup and the unit of work registration in two copies, and those can drift just as easily. Turning the mappings into a list of Type values is another option, since ForEach already passes types to RegisterConfiguration. That would move the built-in ones from the generic overload to the other one, though, and I would have to check that the two behave identically. Keeping the generic calls as they are avoids the question. So I turn the existing core body into a private Initialize that takes registrationName and databaseFolder, and both public methods become a single call to it.

The one point that needs care is the missing name. The child currently calls RegisterInstance and RegisterType without a name, and the shared routine always uses the overloads that take one, passing null for the child. Unity treats a null name as the default registration, which is what its nameless overloads register too, so a plain IContextFactory request on the child container still finds the child's factory. An empty string would be a poor choice here, because whether it counts as unnamed is less obvious. I say in a comment at the registration that null means unnamed, so nobody later swaps in some other value.

Taking concrete values, InitializeChild with childContainerId "42" today hands Path.Combine( Constants.ApplicationName, "42" ) to SqlCeToApplicationData, which on Windows gives Bradatro\42, and registers both factories without a name. Afterwards it calls Initialize with null and that same combined path, so databaseFolder is Bradatro\42 and the registrations are the default ones. InitializeCore today uses the Bradatro folder and the "authentication" name; afterwards those two values arrive as databaseFolder and registrationName, and the result is the same.

There is one small shift in evaluation order. In the child setup Path.Combine currently runs after the service locator and the ConfigurationConnectionFactory have been constructed, whereas now it runs before either exists. It matters only if the id is unusable and the connection factory also throws in its constructor, in which case the path exception comes first. A bad id on its own raises the same exception as before, and nothing has been registered at that point either way, so I accept this.

The comments have to move along with the code. The remark that only resolutions asking for "authentication" get the factory is true of the core call and not of the shared routine, so it belongs in InitializeCore. The remark about unnamed resolutions stays in InitializeChild, next to the null it explains. The header should describe one routine fed with a name and a folder, otherwise it keeps suggesting two parallel implementations. The note about InjectionConstructor pinning the exact contextFactory holds for both setups and can stay where it is.

A test should initialise a core container and a child container and pin the registrations. The core should resolve IContextFactory and IUnitOfWorkFactory by Constants.AuthenticationDatabase and have no unnamed registration from this module, while the child should have exactly the reverse. Resolving IUnitOfWorkFactory twice from either container should give the same instance, because the ContainerControlledLifetimeManager is still there. It would also be worth passing one extra configuration type to each entry point and checking that both factories accept it, since keeping the two models the same is the purpose of the change.

@@ -1,9 +1,10 @@
 /*
- * Wires the data layer into a Unity container. Both initializers build a ContextFactory whose
- * connections come from the "ConnectionString" configuration entry, with SQL Server Compact files
- * redirected under the application data folder. Each registers this assembly's four mappings
- * followed by other modules' types, then registers the factory and a container-lifetime
- * UnitOfWorkFactory using ReadCommitted. The core setup uses the named "authentication"
+ * Wires the data layer into a Unity container. Both initializers pass a registration name and a
+ * database folder to one shared routine. It builds a ContextFactory whose connections come from
+ * the "ConnectionString" configuration entry, with SQL Server Compact files redirected under the
+ * application data folder. It registers this assembly's four mappings followed by other modules'
+ * types, then registers the factory and a container-lifetime UnitOfWorkFactory using
+ * ReadCommitted. The core setup uses the named "authentication"
  * registrations and a Bradatro folder. A child setup uses unnamed registrations and a
  * Bradatro\<childContainerId> folder, giving each child its own database file.
  */
@@ -24,10 +25,23 @@
     {
         public static void InitializeCore( IUnityContainer container, IEnumerable<Type> otherModulesConfigurations )
         {
+            // Registered under a name, so only resolutions that ask for "authentication" get these
+            // factories; an unnamed IContextFactory request does not.
+            Initialize( container, Constants.AuthenticationDatabase, Constants.ApplicationName, otherModulesConfigurations );
+        }
+
+        /// <summary>
+        /// Shared by both initializers, so a mapping or a factory setting added here reaches the
+        /// core database and every child database alike.
+        /// </summary>
+        /// <param name="registrationName">Name of both registrations, or null for unnamed ones.</param>
+        /// <param name="databaseFolder">Folder under application data that holds the database file.</param>
+        private static void Initialize( IUnityContainer container, string registrationName, string databaseFolder, IEnumerable<Type> otherModulesConfigurations )
+        {
             // Context factory
             var contextFactory =  new ContextFactory( 
                 new NullableUnityServiceLocator( container ),
-                new ConfigurationConnectionFactory( "ConnectionString" ).SqlCeToApplicationData( Constants.ApplicationName )
+                new ConfigurationConnectionFactory( "ConnectionString" ).SqlCeToApplicationData( databaseFolder )
             );
 
             // Configuration registration
@@ -39,14 +53,13 @@
             // so the same database.
             otherModulesConfigurations.ForEach( contextFactory.RegisterConfiguration );
 
-            // Registered under a name, so only resolutions that ask for "authentication" get this
-            // factory; an unnamed IContextFactory request does not.
-            container.RegisterInstance<IContextFactory>( Constants.AuthenticationDatabase, contextFactory, new ContainerControlledLifetimeManager() );
+            // Unity treats a null name as the default, unnamed registration.
+            container.RegisterInstance<IContextFactory>( registrationName, contextFactory, new ContainerControlledLifetimeManager() );
             // InjectionConstructor pins this exact contextFactory and ReadCommitted into the
             // constructor instead of letting Unity resolve them. The lifetime manager makes the
             // container reuse one UnitOfWorkFactory.
             container.RegisterType<IUnitOfWorkFactory, UnitOfWorkFactory>(
-                Constants.AuthenticationDatabase,
+                registrationName,
                 new ContainerControlledLifetimeManager(),
                  new InjectionConstructor( new NullableUnityServiceLocator( container ), contextFactory, new InjectionParameter<IsolationLevel>( IsolationLevel.ReadCommitted ) )
             );
@@ -58,26 +71,9 @@
         /// </summary>
         public static void InitializeChild( IUnityContainer container, string childContainerId, IEnumerable<Type> otherModulesConfigurations )
         {
-            // Context factory
-            var contextFactory = new ContextFactory(
-                new NullableUnityServiceLocator( container ),
-                new ConfigurationConnectionFactory( "ConnectionString" ).SqlCeToApplicationData( Path.Combine( Constants.ApplicationName, childContainerId ) )
-            );
-
-            // Configuration registration
-            contextFactory.RegisterConfiguration<Configurations.EncryptedBradatroLoginConfiguration>();
-            contextFactory.RegisterConfiguration<Configurations.SynchronizedPathConfiguration>();
-            contextFactory.RegisterConfiguration<Configurations.ApplicationSettingConfiguration>();
-            contextFactory.RegisterConfiguration<Configurations.SynchronizedFileConfiguration>();
-            otherModulesConfigurations.ForEach( contextFactory.RegisterConfiguration );
-
             // Unnamed here, so plain IContextFactory and IUnitOfWorkFactory resolutions from this
             // container reach the child's own database.
-            container.RegisterInstance<IContextFactory>( contextFactory, new ContainerControlledLifetimeManager() );
-            container.RegisterType<IUnitOfWorkFactory, UnitOfWorkFactory>(
-                new ContainerControlledLifetimeManager(),
-                 new InjectionConstructor( new NullableUnityServiceLocator( container ), contextFactory, new InjectionParameter<IsolationLevel>( IsolationLevel.ReadCommitted ) )
-            );
+            Initialize( container, null, Path.Combine( Constants.ApplicationName, childContainerId ), otherModulesConfigurations );
         }
     }
 }
